When saving the GPS log as a track, a name with pasted tabs, control characters or doubled spaces inside is kept as typed. The result can look the same as an existing track's name yet count as different. Such names should be saved with single plain spaces.

buttonSave_Click takes the track name from textBoxName.Text and only calls Trim() on it. That cleans the two ends and nothing in between. A tab from a spreadsheet cell, a stray control character or a doubled space in the middle survives into name, and the rule stated right below, that the name can't be empty and must be unique, is then judged on that raw string. The caller picks up the form's Track as its current track, so an untidy name probably goes on to wherever tracks are shown.

With "Track  1" (two spaces), the present line gives "Track  1", which is a different string from "Track 1" although a user can hardly tell them apart in a list. With a tab between the words the tab stays in the name. Under the new code both inputs become "Track 1", so they meet the uniqueness rule as the name the user sees. The lookup of existing names probably compares the text as it stands; that still has to be checked, but a cleaner input does not hurt it either way.

I prefer tidying the name to rejecting it. A refusal would need a new message, and the user often cannot see the character being complained about. Splitting on white space and joining again would be shorter, but it would let control characters that are not white space, such as U+0007, through. So I walk the characters, treat white space and control characters alike as separators, and write one space per run. The final Trim() keeps the ends as clean as today.

A box holding only blanks still gives an empty name and so still lands in the empty-name branch. Ordinary names with single spaces come out unchanged. The text box itself is not rewritten. Tests should pin down a tab, a doubled space, an inner control character, a blanks-only name and a plain name that stays as it is.

@@ -45,7 +45,7 @@
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
-            string name = textBoxName.Text.Trim();
+            string name = NormalizeName(textBoxName.Text);
 
             // Name can't be empty and must be unique.
             if (name.Length == 0)
@@ -72,6 +72,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Replaces every run of white space and control characters in the name with one space and trims the ends.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                    result.Append(c);
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    result.Append(' ');
+            }
+
+            return result.ToString().Trim();
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
